Callers can insert, update and delete locales and languages through the internationalization provider actions, but only currencies have an action for reading back what is managed. A management screen therefore has no action name with which to request the current locales or languages. Offer these reads as GetLocales and GetLanguages, in the manner of GetCurrencies, and leave every existing action name and value as it is.

The action names for locales and languages cover insert, update and delete, and the summary above InsertLocale admits that only currencies have a read action. So the gap is in the set of names itself. Code that updates or deletes a locale normally needs the current list first, and here it has no name to ask with. The same holds for languages, whose group ends at DeleteLanguage.

For locales, the nearest existing name is GetUserLocale, but it stands for the locale of the user, not for the locales being managed. Reusing it would give one action two meanings, and a provider could not tell the requests apart. I prefer separate plural names that follow GetCurrencies, because someone who knows the currency group can then guess the other two. The summary on GetLocales states the difference from GetUserLocale, since the two names are easily confused in completion lists.

Take a caller that writes Internationalization().GetLocales on a ProviderActions value. Under the present lines this does not compile, because the class has no such member. Under the new lines it yields the usual internationalization prefix followed by GET_LOCALES. GetLanguages likewise yields the prefix followed by GET_LANGUAGES. DeleteLocale still ends in DELETE_LOCALE and DeleteLanguage in DELETE_LANGUAGE, so requests that use them carry the same action as before.

I keep both members as public instance string fields, like their neighbours. The Internationalization extension method returns a new InternationalizationProviderActions, and callers read the names through that instance. A const would be tempting for a fixed name, but C# does not allow a const to be read through an instance, so the new names would have to be used differently from all the others. The summary above InsertLocale also has to change, because its remark that only currencies have a read action becomes false.

Naming an action does not make a provider answer it. Concrete providers probably dispatch on these strings, so each one still has to be checked and given handling for the two reads before a caller can rely on a result. A test should pin the exact values of GetLocales and GetLanguages, because a misspelt string would compile and then match no handler. It should also assert that GetLocales differs from GetUserLocale, and that all values in the class are distinct, which would catch a name copied from a neighbouring line without its value being adjusted.

@@ -31,11 +31,18 @@
 
     /// <summary>
     /// Locales, currencies and languages each follow the same insert, update and delete pattern,
-    /// but only currencies have a read action here.
+    /// and each has a plural read action for the entries that those three actions manage.
     /// </summary>
     public string InsertLocale = "OBROVIK_PROVIDER_INTERNATIONALIZATION_INSERT_LOCALE";
     public string UpdateLocale = "OBROVIK_PROVIDER_INTERNATIONALIZATION_UPDATE_LOCALE";
     public string DeleteLocale = "OBROVIK_PROVIDER_INTERNATIONALIZATION_DELETE_LOCALE";
+
+    /// <summary>
+    /// Reads the managed locales, as <see cref="GetCurrencies"/> does for currencies.
+    /// <see cref="GetUserLocale"/> is a different action: it reads the locale of the user, not
+    /// the locales that can be inserted, updated and deleted.
+    /// </summary>
+    public string GetLocales = "OBROVIK_PROVIDER_INTERNATIONALIZATION_GET_LOCALES";
 
     public string InsertCurrency = "OBROVIK_PROVIDER_INTERNATIONALIZATION_INSERT_CURRENCY";
     public string UpdateCurrency = "OBROVIK_PROVIDER_INTERNATIONALIZATION_UPDATE_CURRENCY";
@@ -45,4 +52,10 @@
     public string InsertLanguage = "OBROVIK_PROVIDER_INTERNATIONALIZATION_INSERT_LANGUAGE";
     public string UpdateLanguage = "OBROVIK_PROVIDER_INTERNATIONALIZATION_UPDATE_LANGUAGE";
     public string DeleteLanguage = "OBROVIK_PROVIDER_INTERNATIONALIZATION_DELETE_LANGUAGE";
+
+    /// <summary>
+    /// Reads the managed languages, as <see cref="GetCurrencies"/> does for currencies and
+    /// <see cref="GetLocales"/> does for locales.
+    /// </summary>
+    public string GetLanguages = "OBROVIK_PROVIDER_INTERNATIONALIZATION_GET_LANGUAGES";
 }
